The layer setup panel lets me tune a colour look on one layer, but there is no way to carry that look over to another layer. To match two layers I have to read off every slider and the tint and set them again by hand. Please let me copy the selected layer's colour look and paste it onto another layer that offers colour settings. The paste should replace that layer's whole look, show in the sliders, be saved and reach the broadcast at once. Both actions should be available only when they make sense, and the layers must stay independent afterwards.

A colour look belongs to one layer's rule. The slider writer and the preset command both end the same way: the look goes into the rule, or null goes in when it is neutral, then the scene layout is persisted and a push is scheduled. Both work on the selected layer only. Neither offers a way to take a finished look from one layer and give it to another, so matching two layers means repeating the work by hand.

A named preset is easy to repeat, because it is one click on each layer. A tuned look is not. Take a layer with hue 12, saturation -35, brightness 5 and a tint. Today the second layer gets that look only if the user sets each of those values again, and the result is only as close as the user's eye and memory. The need is for tuned looks, not for more presets.

I want two commands, one to copy and one to paste, rather than a single command that grades every layer in the scene. Grading everything would need a decision about backgrounds, cameras, frames and locked layers, and a wrong guess would change what goes out on the broadcast. Copy and paste leaves the choice of target with the user, and it fits a panel that always works on the selection.

The main trap is object identity. The slider writer takes `rule.Look ?? new LayerLookDocument()` and changes an existing look in place. If copying only kept the reference, moving a slider on the source layer would change the copied look too. If pasting handed that same object to two rules, dragging a slider on one layer would silently rewrite the other layer's stored look. So I duplicate the look on copy and again on every paste, and I extend the comment in the slider writer to say why.

With values: layer A holds hue 12 and saturation -35, and I copy it, then paste onto layers B and C. Each rule now holds its own document with 12 and -35. Moving B's saturation to -20 changes only B's document. A and C still hold -35, and a later paste also gives -35. With shared references, that one drag would have changed all of them.

The duplicate has to carry every field the preset command fills in: the preset name, the four adjustments, the tint, the tint amount and `Add`. The last one matters because the preset takes it from its own table, through `Add = v.L`. Dropping it would make a pasted preset look slightly different from its source with no sign of why. Keeping the preset name means that a copied preset still shows as that preset on the target.

The steps for storing a look are now needed in three places, so I put them in one method, `StoreSelectedLayerLook`. It sets the rule's look or null, persists, schedules the push with the delay it is given, and refreshes the two commands. The slider writer passes 60, which its existing comment names as the default debounce, and the preset passes 0 as it does now. Paste also passes 0, because it is a single deliberate action like a preset and has nothing to debounce.

With that method in place, the preset command no longer needs its own `rule` variable or the captured `card`, so its guard becomes a plain null test on the selected media. The condition is the same: without media on the selection it returns before doing anything. The rule is fetched a little later, once the look has been built, and that makes no difference to what is stored. The slider writer still reads its rule first, because it needs the existing look to change.

Copy is available only when the selection has a stored look that is not neutral. A neutral look is never stored, since the rule gets null instead, so there would be nothing to copy. I considered letting an empty look be copied as a way to clear another layer, but a paste that seems to do nothing except wipe colours would surprise people. For the same reason, a copy attempt without a look leaves the earlier copied look alone.

Paste is available when a look has been copied, the selection has media and `ShowImageColorTab` is true. That property is what the panel already uses to decide whether the colour tab is offered, so a look cannot land on a layer whose sliders the user could not then reach to undo it. Pasting back onto the source layer is allowed and harmless: it restores the look as it was when copied, which is handy after a few experiments.

The availability of both commands depends on the selection and on the stored look, so it has to be refreshed at three moments. The selection sync already raises notifications for the colour tab properties, and I add the refresh right after them. Storing a look refreshes it too, so Copy becomes usable as soon as a slider makes the look non-neutral, and stops being usable when the look returns to neutral. Copying refreshes it because Paste may have just become possible.

After a paste the panel has to show the new values. I call `SyncLayerColorFromSelection` once the look is stored, so the controls are reloaded from the rule in the same way as after a change of selection. Setting the sliders one by one in the paste command would create another loading path to keep in step. The sync should not write back into the rule, because it is the ordinary loading path, but a test should confirm that the pasted preset name survives it.

Nothing about saved data changes. A pasted look is an ordinary look document in the target's rule, and the copied look itself lives only in memory, so it is gone after a restart. The signatures of the existing methods stay as they are, so the hook that calls `WriteLayerColor(false)` when the contrast changes still works, as does the one that schedules a push with 60. The panel's markup still needs two buttons bound to the new commands, which is a separate step.

A test should copy a look with hue 12 and saturation -35, paste it onto a second layer and compare every field, including `Add` and the preset name. It should then change a slider on each layer in turn and check that the other layer and the next paste are unaffected. It should also pin down that Copy is refused on a layer without a look, that Paste is refused before anything is copied or where the colour tab is not offered, and that slider and preset writes still store null for a neutral look.

@@ -2,7 +2,8 @@
  * Keeps each scene layer's colour look, its own rotation and the layer setup panel in step with
  * the selected layer, and pushes changes to the broadcast host. Colour sliders and presets write a
  * look into the layer's rule, persist the scene layout and schedule a debounced filter push that
- * skips signatures the host already has. Rotations live in a case-insensitive map on the scene
+ * skips signatures the host already has. A layer's look can be copied and pasted onto another
+ * layer, and every paste stores its own copy. Rotations live in a case-insensitive map on the scene
  * layout under a target key, which is the group's sticker layer when there is one. After every
  * change, RefreshLayerTurns rebuilds the per-source turn map, and host transforms have that turn
  * composed in. The setup panel refresh recomputes the panel's flags and then re-syncs every
@@ -29,6 +30,7 @@
 /// preset), the layer's own rotation ("turn") and the layer setup panel.
 /// The look lives in the layer's rule and is pushed to the host as a video
 /// filter; an unchanged look signature is not pushed again.
+/// A look can be copied from one layer and pasted onto another.
 /// </summary>
 public partial class ShellViewModel : ObservableObject
 {
@@ -155,6 +157,8 @@
         OnPropertyChanged(nameof(ShowImageColorTab));
         OnPropertyChanged(nameof(ImageSetupTabIsColor));
         OnPropertyChanged(nameof(ShowImageSetupTabs));
+        // Copy and paste depend on the selected layer's look and on whether it offers colours.
+        NotifyLayerLookCopyPaste();
         // If the colour tab is no longer offered for this selection, the panel falls back to the
         // general tab so it never shows a hidden tab.
         if (!ShowImageColorTab && ImageSetupTab == "color")
@@ -174,7 +178,8 @@
             return;
         }
         // EnsureRule is used here, unlike RuleFor when loading, so writing a slider can create the
-        // rule. The existing look object is changed in place when there is one.
+        // rule. The existing look object is changed in place when there is one, so a copied look
+        // must never share its object with a rule.
         var rule = EnsureRule(DecorKey(card));
         var look = rule.Look ?? new LayerLookDocument();
         // Slider values are rounded to whole numbers. For example, 12.6 is stored as 13 and -0.4
@@ -203,11 +208,8 @@
                 _loadingLayerColor = false;
             }
         }
-        // A look that has become neutral is removed from the rule rather than stored. The layout
-        // is then saved, and a push is scheduled with the default 60 ms debounce.
-        rule.Look = look.IsNeutral ? null : look;
-        PersistSceneLayout();
-        ScheduleSelectedLayerLook();
+        // Slider writes keep the default 60 ms debounce, so a drag does not push every step.
+        StoreSelectedLayerLook(look, 60);
     }
 
     /// <summary>
@@ -223,7 +225,7 @@
     [RelayCommand]
     private void ApplyLayerColorPreset(string id)
     {
-        if (SelectedSceneLayer?.Media is not { } card)
+        if (SelectedSceneLayer?.Media is null)
         {
             return;
         }
@@ -259,7 +261,6 @@
         {
             _loadingLayerColor = false;
         }
-        var rule = EnsureRule(DecorKey(card));
         // A new look replaces the rule's look as a whole, so slider tweaks made earlier do not
         // carry over into the preset.
         var look = new LayerLookDocument
@@ -273,11 +274,111 @@
             TintAmount = v.A,
             Add = v.L,
         };
-        rule.Look = look.IsNeutral ? null : look;
-        PersistSceneLayout();
         // A delay of 0 pushes the preset look right away instead of waiting out the slider
         // debounce.
-        ScheduleSelectedLayerLook(0);
+        StoreSelectedLayerLook(look, 0);
+    }
+
+    /// <summary>
+    /// Stores a look in the selected layer's rule, saves the layout and
+    /// schedules the push. The rule keeps the given object.
+    /// </summary>
+    private void StoreSelectedLayerLook(LayerLookDocument look, int delayMs)
+    {
+        if (SelectedSceneLayer?.Media is not { } card)
+        {
+            return;
+        }
+        // A neutral look is removed from the rule rather than stored.
+        EnsureRule(DecorKey(card)).Look = look.IsNeutral ? null : look;
+        PersistSceneLayout();
+        ScheduleSelectedLayerLook(delayMs);
+        NotifyLayerLookCopyPaste();
+    }
+
+    // The look taken by the last copy, or null before the first one. It is kept in memory only and
+    // is never the same object as a look held by a rule.
+    private LayerLookDocument? _copiedLayerLook;
+
+    /// <summary>
+    /// The look stored for the selected layer, or null when it has none.
+    /// </summary>
+    private LayerLookDocument? StoredLookOfSelection()
+        => SelectedSceneLayer?.Media is { } card ? RuleFor(DecorKey(card))?.Look : null;
+
+    /// <summary>
+    /// True when the selected layer has a look worth copying.
+    /// </summary>
+    public bool CanCopyLayerLook => StoredLookOfSelection() is { IsNeutral: false };
+
+    /// <summary>
+    /// True when a look has been copied and the selected layer offers colour
+    /// settings.
+    /// </summary>
+    public bool CanPasteLayerLook
+        => _copiedLayerLook is not null
+           && SelectedSceneLayer?.Media is not null
+           && ShowImageColorTab;
+
+    /// <summary>
+    /// Copies the selected layer's look for a later paste.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCopyLayerLook))]
+    private void CopyLayerLook()
+    {
+        // Without a look to copy, the previously copied one is left alone.
+        if (StoredLookOfSelection() is not { IsNeutral: false } look)
+        {
+            return;
+        }
+        // The sliders change a rule's look in place, so the copy must be a separate object.
+        _copiedLayerLook = DuplicateLook(look);
+        NotifyLayerLookCopyPaste();
+    }
+
+    /// <summary>
+    /// Replaces the selected layer's whole look with the copied one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPasteLayerLook))]
+    private void PasteLayerLook()
+    {
+        if (!CanPasteLayerLook || _copiedLayerLook is not { } copied)
+        {
+            return;
+        }
+        // Each paste stores its own duplicate, so layers pasted from one copy stay independent.
+        // Like a preset, a paste is a single action and is pushed without the slider debounce.
+        StoreSelectedLayerLook(DuplicateLook(copied), 0);
+        // The sliders, preset chips and tint swatches are reloaded from the rule just written.
+        SyncLayerColorFromSelection();
+    }
+
+    private static LayerLookDocument DuplicateLook(LayerLookDocument look)
+    {
+        // The preset name and the extra Add value are carried too, so a copied preset stays that
+        // preset on the target layer.
+        return new LayerLookDocument
+        {
+            Preset = look.Preset,
+            Hue = look.Hue,
+            Saturation = look.Saturation,
+            Brightness = look.Brightness,
+            Contrast = look.Contrast,
+            Tint = look.Tint,
+            TintAmount = look.TintAmount,
+            Add = look.Add,
+        };
+    }
+
+    /// <summary>
+    /// Refreshes the availability of the copy and paste commands.
+    /// </summary>
+    private void NotifyLayerLookCopyPaste()
+    {
+        OnPropertyChanged(nameof(CanCopyLayerLook));
+        OnPropertyChanged(nameof(CanPasteLayerLook));
+        CopyLayerLookCommand.NotifyCanExecuteChanged();
+        PasteLayerLookCommand.NotifyCanExecuteChanged();
     }
 
     // ------------------------------------------------------------------
